Collecting stores from an organization node always returns closed stores together with open ones, so each caller that wants only open stores must filter the list afterwards. Let callers ask for open stores only, at every level, while existing calls keep their results.

GetChildStores adds a child whenever it is an OrgTreeNode whose OrgType is Store, and nothing in that test looks at OrgClosed. GetChildBuyerStores and GetUpBuyerStores both gather their stores through it, so closed stores come back from below and above as well. The flag is already there to use: OrganizationTree fills OrgClosed from the store's Closed column, and from StopStatus for companies.

The test in GetChildStores is the one place where a store enters the list, so I put the filter there and have the other two methods hand the choice down, including through their recursive calls. Filtering the finished list would be worse, because the caller passes that list in and it may already hold closed stores from an earlier call that asked for everything. The choice becomes a trailing optional parameter, openOnly, with false as its default. Calls such as GetChildBuyerStores(true, ref nodes) still compile and mean what they mean now, though any assembly built against the old signatures has to be rebuilt.

Take a company with two direct stores, S1 open and S2 closed. Today GetChildStores(ref nodes) appends S1 and S2, and it still does when the new argument is left out; GetChildStores(ref nodes, true) appends only S1. A closed company needs a decision, since it carries the same flag. I let openOnly judge the stores alone: if a stopped company directly below the starting node has an open store S3, GetChildBuyerStores(true, ref nodes, true) still returns S3. Dropping it would hide a store that is not itself marked closed.

One comment needs care. GetUpBuyerStores says the result includes the starting node when it is a store, and that no longer holds for a closed store when only open ones are wanted, so the comment has to say so. Tests should pin the S1 and S2 case with and without the argument, the open store under a closed company, a closed store two levels down and two levels up with direct false, and a closed entry already in the list surviving an open-only call.

@@ -33,13 +33,14 @@
         /// <summary>
         /// 本机构直属的门店
         /// </summary>
-        public void GetChildStores(ref List<OrgTreeNode> nodes)
+        /// <param name="openOnly">true只取未关闭的门店，false取全部门店</param>
+        public void GetChildStores(ref List<OrgTreeNode> nodes, bool openOnly = false)
         {
             // Only immediate children are checked; stores deeper down are not included.
             foreach (TreeNode tn in this.Nodes)
             {
                 OrgTreeNode node = tn as OrgTreeNode;
-                if (null != node && node.OrgType == OrganizationType.Store)
+                if (null != node && node.OrgType == OrganizationType.Store && !(openOnly && node.OrgClosed))
                 {
                     nodes.Add(node);
                 }
@@ -50,18 +51,20 @@
         /// 下级公司的门店
         /// </summary>
         /// <param name="direct">true只取直接下级公司，false取所有下级公司</param>
-        public void GetChildBuyerStores(bool direct, ref List<OrgTreeNode> nodes)
+        /// <param name="openOnly">true只取未关闭的门店，false取全部门店</param>
+        public void GetChildBuyerStores(bool direct, ref List<OrgTreeNode> nodes, bool openOnly = false)
         {
             foreach (TreeNode tn in this.Nodes)
             {
                 OrgTreeNode node = tn as OrgTreeNode;
                 // Every non-store child is treated as a company. With direct false, the walk goes
                 // depth first, so a child's own stores come before those of its descendants.
+                // openOnly looks at the stores alone: a closed company is still walked.
                 if (null == node || node.OrgType == OrganizationType.Store) continue;
-                node.GetChildStores(ref nodes);
+                node.GetChildStores(ref nodes, openOnly);
                 if (!direct)
                 {
-                    node.GetChildBuyerStores(false, ref nodes);
+                    node.GetChildBuyerStores(false, ref nodes, openOnly);
                 }
             }
         }
@@ -70,16 +73,17 @@
         /// 上级公司的门店
         /// </summary>
         /// <param name="direct">true只取直接上级公司，false取所有上级公司</param>
-        public void GetUpBuyerStores(bool direct, ref List<OrgTreeNode> nodes)
+        /// <param name="openOnly">true只取未关闭的门店，false取全部门店</param>
+        public void GetUpBuyerStores(bool direct, ref List<OrgTreeNode> nodes, bool openOnly = false)
         {
             // Stops at the root or at a plain TreeNode parent. Each ancestor adds its direct
-            // stores, which include this node itself when it is a store.
+            // stores, which include this node itself when it is a store that openOnly lets through.
             OrgTreeNode node = this.Parent as OrgTreeNode;
             if (null == node) return;
-            node.GetChildStores(ref nodes);
+            node.GetChildStores(ref nodes, openOnly);
             if (!direct)
             {
-                node.GetUpBuyerStores(false, ref nodes);
+                node.GetUpBuyerStores(false, ref nodes, openOnly);
             }
         }
 
